When the player is asked to confirm paying energy for the chosen card, the prompt is a fixed sentence that never says how much the card costs. It should also show that card's cost next to the energy the player currently has, so the choice is an informed one.

In the CONFIRM state the prompt is whatever StringTable returns for Battle_Confirm_Energy_Pay, passed straight to SetConfirmText. Nothing about the picked card goes into it, so a card costing 1 and a card costing 5 produce the same question. The player is about to spend energy and has to remember the cost from an earlier screen. Both numbers are easy to get: the card is held in m_SelectCard, and current_player.EnergyCard.Count is the same energy count that GetSelectAbleNum uses as its cost limit.

I want to keep the localized sentence as it is and append the figures after it, as cost over energy held. Putting placeholders in the string table entry would read more naturally, but that entry probably serves other payment prompts too, and every language would need the new form. Digits and a slash need no translation. I also keep the suffix on the same line, since I don't know whether the confirm window has room for a second one; the slightly longer text still has to be checked in the real layout. Building the text in a small private method keeps the CONFIRM case as short as it is now.

Take a picked card with cost 2 and a player holding 5 energy cards. Today the prompt is only the table text; with the new lines it is the same text followed by " (2 / 5)". A free card with 3 energy held gives " (0 / 3)", which is worth showing because it tells the player that accepting costs nothing. The table text goes in as a format argument, not as the format string, so any braces inside it are harmless.

The method relies on m_SelectCard being set before CONFIRM, which should hold because the prompt only makes sense once a card is picked. The window and button calls after the text stay as they are. A test should pin down the suffix for an ordinary cost, for zero, and for a cost equal to the energy held.

@@ -353,7 +353,8 @@
 				break;
 				
 			case STATE.CONFIRM:
-				Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Energy_Pay"));
+				// The prompt names the price, so the player can weigh it before answering.
+				Field.Instance.m_FieldUI.SetConfirmText(GetEnergyPayText(current_player));
 				Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
 				Field.Instance.m_FieldUI.SetConfirmButtonActive(true);
 				
@@ -761,6 +762,20 @@
 				&& CardTable.IsFeatureGinyu(info.FeatureID);
 		}
 
+		/// <summary>
+		/// Builds the payment prompt: the localized question followed by the cost of the picked card
+		/// and the energy count the player holds. Needs m_SelectCard to be set.
+		/// </summary>
+		private string GetEnergyPayText(Player current_player)
+		{
+			string text = StringTable.Instance.GetText("Battle_Confirm_Energy_Pay");
+			int energy_num = current_player.EnergyCard.Count;
+
+			// Example: cost 2 with 5 energy cards appends " (2 / 5)". Only digits are added, so no
+			// translation is needed.
+			return string.Format("{0} ({1} / {2})", text, m_SelectCard.Cost, energy_num);
+		}
+
 		// 選べる数取得
 		private int GetSelectAbleNum(Player current_player)
 		{
